The wizard has no general way to step back. The nearest thing is starting the flow over, which returns to the configured first step and clears the register flag, so a user who mistypes an address loses their place. Let a view call `GoBack()` to return to the step the user actually came from, and read `CanGoBack` to decide whether to offer it. Going back with nowhere to go should throw like other misplaced calls. Sign-in steps must be unreachable once sign-in is behind the user, and a finished or closed run must not be rewound. A profile step opened again should be prefilled with what was last saved.

The controller knows only where it is and where the run began. The `flowState` setter overwrites `currentFlowState` and notifies the view, and nothing keeps the step that was just left. Any wish to return therefore has to be met by a move written for one particular pair of steps, or by starting over. The comment on `Begin` admits as much: the code panel's back button calls it with no arguments, which goes to `initialFlowState` and clears `registerNewUser`.

That restart is a poor substitute for going back. Take a controller configured with `Intro` and started with `Begin(false, true)`, where the user goes on to `Email` and then `CreatePassword`. Under the present lines, `Begin()` lands on `Intro` and leaves `registerNewUser` false. The user wanted to correct an address one step earlier, and the run has also forgotten that it was a registration.

With a memory of the steps, the same run behaves as one would expect. On `CreatePassword` the remembered steps are `Intro` and `Email`, so `GoBack` enters `Email` and `registerNewUser` is still true. `CanGoBack` is still true as well, because `Intro` remains. A second call enters `Intro` and empties the memory, and a third throws an `InvalidOperationException`, which is how I want a misplaced call to end here.

I consider a fixed table that maps each step to its predecessor, and decide against it. The predecessor depends on how the run began: `Email` follows `Intro` in one configuration and is the first step in another, and `Begin` can go directly to `Facebook`. A table would need to consult `initialFlowState` and `flowStateStartedOn` to avoid offering a step the user never saw. A stack of visited steps answers that from what happened.

The setter is the natural place to record, since forward moves assign `flowState`. Going back and starting a run must not record anything, though, or returning to `Email` would itself become a step to return from. So I split the two jobs: `EnterStep` stores the state and notifies, while the setter calls `RememberStep` first and then `EnterStep`. `GoBack` and the run starters call `EnterStep` directly.

Order matters in that split. A view will most likely show or hide its back button inside the state handler, so the remembered steps have to be right before the delegate runs. `RememberStep` finishes before the notification, and in `GoBack` the pop is evaluated before `EnterStep` is entered. The existing promise that a handler sees the new value in `currentFlowState` also holds, because `EnterStep` assigns before it invokes.

Not every step deserves to be returned to. Once the user moves from a sign-in step to `Profile` or `UpdatedConsent`, showing the password step again would invite a second account creation or login. `RememberStep` therefore clears the stack whenever the current step belongs to signing in and the next one does not. `IsSignInStep` names the eight steps that count, from `Intro` and `Email` through to the last password recovery step.

`SignupDone` and `Close` clear the stack too. Reaching `SignupDone` means the consent is accepted, and stepping back into it would make little sense. From `SignupDone` onward the memory works normally, so a profile opened from there can return to `SignupDone`. Between `Profile` and `UpdatedConsent` going back stays possible, since both lie after sign-in and correcting a profile before accepting the terms is reasonable.

Some moves already in the class probably go backwards through the setter, such as a return from the recovery step to the password step. If those were pushed like any other move, the back button would bounce between the two. When the next step is already on the stack, I unwind to it instead: with `Email` and `EnterPassword` remembered and `ForgotPassword` current, a move to `EnterPassword` leaves only `Email`. Assigning the current state again still notifies but changes no memory.

Late backend answers need a thought. The setter accepts an assignment at any time, so an answer that arrives after closing can still move the state today, and I leave that as it is. What I must avoid is making `Close` a place to go back to, so leaving `Close` clears the stack rather than pushing it. If an answer arrives after the user has gone back, the wizard follows it and, unless that move clears the stack, remembers the step it interrupted.

Starting a run has to forget the previous one. `Begin` and `BeginSignupAtSpecificStep` do the same two things today, entering a step and then setting `flowStateStartedOn`, so I let `Begin` pick its first step and hand it to the other method, which clears the stack first. The notification still comes before `flowStateStartedOn` is set. The window starts the wizard through both methods, and both keep their signatures and the states they report.

Going back to `Profile` exposes a stale value. `SetUserProfile` sends the new profile to the backend and moves on, but `userProfile` keeps what was last fetched, and the comment on the field says `GetPrefilledData` returns that as is. Suppose the fetched name is Ann and the user saves Anna: returning to the step would offer Ann again. I assign `userProfile` in the save's completion callback, before the move to consent, so the prefill is Anna. This also affects a profile opened again later in the run.

I update the comments that would otherwise mislead: the header and the setter's summary both say that every change goes through the setter, which stops being true, and the field comment has to mention saved profiles. The stack needs `System.Collections.Generic`. The existing restart stays available to whoever calls it, because a full restart is still a legitimate wish and panels can adopt `GoBack` in their own time.

A test should drive the controller with a fake backend and record the states. It should pin the `Intro`, `Email`, `CreatePassword` run above, including the register flag and the final exception, and check `CanGoBack` from inside the handler. It should also confirm that `CanGoBack` is false after a successful login, after `SignupDone`, after closing and after a fresh `Begin`, that returning to the password step from recovery does not loop, and that a saved profile comes back from `GetPrefilledData`.

@@ -1,13 +1,15 @@
 /*
  * Runs the login and signup wizard as a state machine. Each public method checks that the current
  * FlowState allows it, then either moves straight to a new state or calls the IIdentity backend
- * and moves when the backend's callback answers. Every state change goes through the flowState
- * setter, which records currentFlowState and then invokes the onFlowStateUpdated delegate so a
- * view can show the matching step. Backend failures go to the onError delegate instead and leave
- * the state where it was. The email, authMethod and userProfile values are kept between steps so
- * that later calls can reuse them.
+ * and moves when the backend's callback answers. Every state change ends in EnterStep, which
+ * records currentFlowState and then invokes the onFlowStateUpdated delegate so a view can show the
+ * matching step. Forward moves get there through the flowState setter, which also remembers the
+ * step being left so that GoBack can return to it. Backend failures go to the onError delegate
+ * instead and leave the state where it was. The email, authMethod and userProfile values are kept
+ * between steps so that later calls can reuse them.
  */
 using System;
+using System.Collections.Generic;
 using MidaVel.Interface;
 using MidaVel.Plugin.Backend;
 
@@ -67,8 +69,9 @@
         private Action<FlowState> OnFlowStateUpdated;
         private Action<ErrorCode> OnError;
         /// <summary>
-        /// Profile from the last backend or Facebook fetch. GetPrefilledData returns it as is, and
-        /// it is null until one of those callbacks has set it.
+        /// Profile from the last backend or Facebook fetch, or the one SetUserProfile saved since.
+        /// GetPrefilledData returns it as is, and it is null until one of those callbacks has set
+        /// it.
         /// </summary>
         private UserProfile       userProfile;
         /// <summary>
@@ -101,18 +104,23 @@
 
 
         /// <summary>
-        /// Write-only property through which every transition passes. It stores the value before
-        /// notifying, so a handler that reads the state or calls back into the controller sees the
-        /// new step. Assigning the same state again still notifies.
+        /// Write-only property for every forward move. The remembered steps are updated before the
+        /// new step is entered, so a handler that reads CanGoBack gets the answer for that step.
+        /// Assigning the same state again still notifies.
         /// </summary>
         private FlowState flowState
         {
             set
             {
-                currentFlowState = value;
-                OnFlowStateUpdated(currentFlowState);
-            }
-        }
+                RememberStep(value);
+                EnterStep(value);
+            }
+        }
+
+        /// <summary>
+        /// Steps of the current run that GoBack can return to, the most recent on top.
+        /// </summary>
+        private readonly Stack<FlowState> previousSteps = new Stack<FlowState>();
 
         /// <summary>
         /// Value read by all the state guards. Before any transition it holds Email, the enum's
@@ -143,18 +151,39 @@
         public void Begin(bool attemptFBLogin = false, bool register = false)
         {
             registerNewUser = register;
-            flowState = attemptFBLogin ? FlowState.Facebook : initialFlowState;
-            flowStateStartedOn = attemptFBLogin ? FlowState.Facebook : initialFlowState;
+            BeginSignupAtSpecificStep(attemptFBLogin ? FlowState.Facebook : initialFlowState);
         }
 
         /// <summary>
         /// Enters any step directly, with no guard, for example UpdatedConsent when only the terms
-        /// need confirming. That step also becomes flowStateStartedOn.
+        /// need confirming. That step also becomes flowStateStartedOn, and the steps of an earlier
+        /// run are forgotten.
         /// </summary>
         public void BeginSignupAtSpecificStep(FlowState state)
         {
-            flowState = state;
+            previousSteps.Clear();
+            EnterStep(state);
             flowStateStartedOn = state;
+        }
+
+        /// <summary>
+        /// True when GoBack has a step to return to. It is already up to date when
+        /// onFlowStateUpdated is invoked, so a view can use it to show or hide a back button.
+        /// </summary>
+        public bool CanGoBack => previousSteps.Count > 0;
+
+        /// <summary>
+        /// Returns to the step the user came from. Unlike a new Begin it keeps registerNewUser and
+        /// flowStateStartedOn.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                throw new InvalidOperationException("There is no earlier step to go back to right now.");
+            }
+
+            EnterStep(previousSteps.Pop());
         }
 
         /// <summary>
@@ -453,6 +482,9 @@
 
             model.SetProfileData(profile, () =>
                                           {
+                                              // Kept so that GetPrefilledData returns the saved
+                                              // values if the Profile step is opened again.
+                                              userProfile = profile;
                                               GoToConsent();
                                           });
         }
@@ -609,6 +641,58 @@
             flowState = FlowState.Close;
         }
 
+        /// <summary>
+        /// Stores the step before notifying, so a handler that reads the state or calls back into
+        /// the controller sees the new step.
+        /// </summary>
+        private void EnterStep(FlowState step)
+        {
+            currentFlowState = step;
+            OnFlowStateUpdated(currentFlowState);
+        }
+
+        /// <summary>
+        /// Updates previousSteps for a forward move from the current step to nextStep.
+        /// </summary>
+        private void RememberStep(FlowState nextStep)
+        {
+            if (nextStep == currentFlowState)
+            {
+                return;
+            }
+
+            // Signing in, finishing and closing are final: nothing before them may be reopened.
+            bool leavesSignIn = IsSignInStep(currentFlowState) && !IsSignInStep(nextStep);
+            if (leavesSignIn || nextStep == FlowState.SignupDone || nextStep == FlowState.Close ||
+                currentFlowState == FlowState.Close)
+            {
+                previousSteps.Clear();
+                return;
+            }
+
+            // A move to a step already visited is a return, so unwind to it instead of looping.
+            if (previousSteps.Contains(nextStep))
+            {
+                while (previousSteps.Pop() != nextStep)
+                {
+                }
+                return;
+            }
+
+            previousSteps.Push(currentFlowState);
+        }
+
+        /// <summary>
+        /// True for the steps that come before the user is signed in.
+        /// </summary>
+        private static bool IsSignInStep(FlowState step)
+        {
+            return step == FlowState.Intro || step == FlowState.Email || step == FlowState.Facebook ||
+                   step == FlowState.CreatePassword || step == FlowState.EnterPassword ||
+                   step == FlowState.ForgotPassword || step == FlowState.ForgotPasswordConfirmCode ||
+                   step == FlowState.ForgotPasswordConfirmNewPassword;
+        }
+
         private void GoToConsent()
         {
             flowState = FlowState.UpdatedConsent;
